Resetting the new version dialog's component settings clears the stored values but leaves the open window at the size, position and splitter distances it already had, so the reset seems to do nothing. Resetting should also return the dialog to the layout it had before any stored values were applied. An open window should leave the maximized state and be centred over its owner. The user should get the same result by pressing Ctrl+Shift+L in the dialog. When saving of settings is switched off, the shortcut must restore the layout only and leave stored settings alone.

ResetComponentSettings today does exactly one thing: it calls Reset on the Settings instance. The comment above that call admits the consequence, which is that the form's current layout stays as it is. For somebody looking at the dialog, a reset therefore has no visible effect at all.

The same comment suggests that the layout catches up when LoadComponentSettings runs again, but that does not follow from how loading works. LoadComponentSettings skips empty or zero stored values, and its own comment says this is so that the designer layout stays. That holds only while the form still has the designer layout. Once the user has resized the form, skipping the values preserves the resized layout instead.

Take a dialog whose default size is 800 by 600 and which the user has stretched to 1200 by 900. With the present lines, ResetComponentSettings leaves it at 1200 by 900. If the reset values are empty, which is probably their default, a following LoadComponentSettings skips them and the form is still 1200 by 900. Worse, whoever saves the settings when the dialog closes will probably write 1200 by 900 straight back, which undoes the reset entirely.

The root cause is that nothing remembers what the default layout was. The designer values are applied once and then overwritten by whatever is loaded or dragged. So the first thing I need is a record of position, size and both splitter distances, taken before anything changes them. A small private class, DialogLayout, holds those four values, and the form keeps one instance in _DefaultLayout.

The moment of capture matters. I could take the values at the end of the constructor, but the form is not shown yet there, and scaling or a caller's own setup may still follow. I prefer to capture at the last point before the layout can change. That is either the start of LoadComponentSettings or the start of OnLoad, whichever comes first, because I do not want to depend on when the caller loads the settings. _RememberDefaultLayout therefore ignores every call after the first.

In OnLoad I capture before calling base.OnLoad, because that base call raises the Load event, and a handler of that event is a natural place to call LoadComponentSettings. Capturing afterwards could record the stored layout as if it were the default one.

An alternative is to make LoadComponentSettings apply defaults whenever a stored value is empty. I reject that, because it would change what loading does for every caller, including one that positions the dialog itself and relies on empty values being skipped. Loading keeps its rules; it only remembers the layout before it applies anything.

For the restore itself, order is important. A maximized form has to go back to the normal state first, otherwise the new size would be set on a window that still counts as maximized. Then the size is set, then the outer splitter, and the inner splitter last, because the inner container lies inside a panel of the outer one and its available space depends on the outer distance.

Position needs its own rule. If the layout was captured before the dialog was shown, the remembered location is only a designer value and may have nothing to do with where the dialog would really appear. Moving a visible dialog to it could send the dialog to a corner of the screen. So a visible form uses CenterToParent, which falls back to the screen when there is no owner, while a form that is not visible yet simply gets the remembered location back. In the example above, an open dialog returns to 800 by 600 centred over its owner.

ResetComponentSettings is only useful to code that calls it, so I also want a way for the user to ask for the reset. ProcessCmdKey is the right hook, because it sees the key combination before it becomes ordinary input and works whichever child control has the focus, provided that the child does not claim the combination itself. I choose Ctrl+Shift+L, with L for layout. A button or menu item would be easier to discover, but it would need a translated caption and room in the form, which is more than this feature justifies.

The shortcut has to respect SaveSettings. When that property is true, it goes through ResetComponentSettings, so the stored values and the visible layout are reset together. When it is false, this dialog is not supposed to touch persisted settings, so the shortcut only calls _RestoreDefaultLayout. A direct call to ResetComponentSettings still resets the Settings object regardless of the flag, as it does now. I extend the summary of SaveSettings so that this second role of the flag is documented.

If ResetComponentSettings is called before the form was ever loaded or shown, _DefaultLayout is null. Nothing has been applied by this class at that point, so there is nothing to restore and the method returns early. Settings.Reset runs before the restore, so if it throws, the exception reaches the caller as it does now and the window is left untouched.

Nothing about the stored data changes: no setting is introduced, and the remembered layout lives only as long as the form. The comment in ResetComponentSettings becomes false and has to be rewritten, and the file header should mention that the default layout is remembered.

A test should load stored values that differ from the defaults, call ResetComponentSettings and check that the size and both splitter distances equal those read before loading. A second check should load twice and then reset, to prove that the second load does not replace the remembered layout. For the shortcut, one case with SaveSettings set to false should confirm that the stored values survive while the layout goes back. The maximized case and the centring are worth trying by hand with a real owner window, since they depend on the window actually being shown.

@@ -6,7 +6,8 @@
  * column and then hands the form to a PreviewHelper. SelectedProjectFiles and SelectedUserFiles
  * read the OIDs selected through those providers. Window position, size and splitter distances go
  * through a lazily created Settings object in the IPersistComponentSettings members, and Dispose
- * shuts down both attachment containers.
+ * shuts down both attachment containers. The layout the form had before any stored values were
+ * applied is remembered, so that ResetComponentSettings and Ctrl+Shift+L can bring it back.
  */
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.VersionsManagement.NewVersionDialog
 {
@@ -96,6 +97,17 @@
         /// Has info, informace, zda se maji uchovavat nastaveni formu, ci nikoliv
         /// </summary>
         bool _SaveSettings;
+
+        /// <summary>
+        /// Key combination that brings the dialog back to its default layout
+        /// </summary>
+        private const Keys _ResetLayoutKeys = Keys.Control | Keys.Shift | Keys.L;
+
+        /// <summary>
+        /// Layout the dialog had before any stored values were applied; null until
+        /// _RememberDefaultLayout runs for the first time.
+        /// </summary>
+        private DialogLayout _DefaultLayout;
 
         #endregion        
         #region Properties
@@ -157,6 +169,47 @@
         }
 
         /// <summary>
+        /// remembers the present layout as the default one, only the first call has an effect
+        /// </summary>
+        private void _RememberDefaultLayout()
+        {
+            if (_DefaultLayout != null)
+            { return; }
+            _DefaultLayout = new DialogLayout(
+                this.Location,
+                this.Size,
+                _SplitContainer.SplitterDistance,
+                _SmallSplitContainer.SplitterDistance);
+        }
+
+        /// <summary>
+        /// returns the form to the remembered default layout
+        /// </summary>
+        private void _RestoreDefaultLayout()
+        {
+            // Nothing is remembered before the form is loaded or its settings are applied, and
+            // then there is no changed layout to bring back either.
+            if (_DefaultLayout == null)
+            { return; }
+
+            // The size must not be set on a window that is still maximized.
+            if (this.WindowState != FormWindowState.Normal)
+                this.WindowState = FormWindowState.Normal;
+
+            // The inner container lies in a panel of the outer one, so its distance is set last.
+            this.Size = _DefaultLayout.Size;
+            _SplitContainer.SplitterDistance = _DefaultLayout.GeneralSplitterDistance;
+            _SmallSplitContainer.SplitterDistance = _DefaultLayout.PreviewSplitterDistance;
+
+            // The remembered position may be just the designer value, so a visible dialog is
+            // centred over its owner instead of being moved there.
+            if (this.Visible)
+                CenterToParent();
+            else
+                this.Location = _DefaultLayout.Position;
+        }
+
+        /// <summary>
         /// prida na prvni misto zasktavac-checkbox
         /// </summary>
         /// <param name="containerView">container view of attachments</param>
@@ -206,6 +259,28 @@
         /// this form
         /// </summary>
         public Form Form { get { return this; } }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Must precede base.OnLoad, because handlers of the Load event may apply the stored
+            // settings.
+            _RememberDefaultLayout();
+            base.OnLoad(e);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == _ResetLayoutKeys)
+            {
+                // Stored settings are left alone when the dialog is not supposed to save them.
+                if (this.SaveSettings)
+                    ResetComponentSettings();
+                else
+                    _RestoreDefaultLayout();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -408,6 +483,9 @@
         /// </summary>
         public void LoadComponentSettings()
         {
+            // The layout has to be remembered before the stored values overwrite it.
+            _RememberDefaultLayout();
+
             // Empty or zero stored values are skipped so the designer layout stays when nothing
             // was saved; this also means a stored splitter distance of 0 is never restored.
             if (!this.Settings.Position.IsEmpty)
@@ -424,13 +502,14 @@
         }
 
         /// <summary>
-        /// Resets the settings
+        /// Resets the settings and returns the form to its default layout
         /// </summary>
         public void ResetComponentSettings()
         {
-            // Only the Settings instance is reset; the form's current layout stays until
-            // LoadComponentSettings runs again.
+            // LoadComponentSettings skips empty values, so it would not bring the default layout
+            // back after the reset; the form is therefore returned to it here.
             this.Settings.Reset();
+            _RestoreDefaultLayout();
         }
 
         /// <summary>
@@ -449,7 +528,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the component should save/load settings
+        /// Gets or sets whether the component should save/load settings. If false, Ctrl+Shift+L
+        /// restores only the layout of the form and does not reset the stored settings.
         /// </summary>
         public bool SaveSettings
         {
@@ -591,5 +671,43 @@
         }
 
         #endregion
+
+        #region Default layout
+
+        /// <summary>
+        /// Position, size and splitter distances of the dialog at one moment
+        /// </summary>
+        private sealed class DialogLayout
+        {
+            public DialogLayout(System.Drawing.Point position, System.Drawing.Size size, int generalSplitterDistance, int previewSplitterDistance)
+            {
+                this.Position = position;
+                this.Size = size;
+                this.GeneralSplitterDistance = generalSplitterDistance;
+                this.PreviewSplitterDistance = previewSplitterDistance;
+            }
+
+            /// <summary>
+            /// position of the form
+            /// </summary>
+            public System.Drawing.Point Position { get; private set; }
+
+            /// <summary>
+            /// size of the form
+            /// </summary>
+            public System.Drawing.Size Size { get; private set; }
+
+            /// <summary>
+            /// splitter distance of the outer container
+            /// </summary>
+            public int GeneralSplitterDistance { get; private set; }
+
+            /// <summary>
+            /// splitter distance of the inner container
+            /// </summary>
+            public int PreviewSplitterDistance { get; private set; }
+        }
+
+        #endregion
     }
 }
